A handler whose message class does not fit its id is never rejected when it is registered. If the id was registered with another class, every incoming message fails its cast and is logged as a generic "handle message Failed". Registering a second class on an id that already has handlers throws a bare InvalidCastException. Removing every handler leaves the id tied to its old class for good. Registration should refuse a mismatched handler with a clear log and keep what is already there. Dispatch should report a mismatch plainly instead of failing a cast. An id whose last handler is removed should become free again.

Today the dispatcher stores one `IMessageHandler` per id. The non-generic base only exposes `Dispatch(Message)`, so the dictionary has no record of which message class an entry was built for. `RegisterMessageHandler<T>` blindly casts an existing entry to `MessageHandler<T>`, and `RemoveMessageHandler<T>` does the same. The static `messageTypes` table maps each id to a hash of a class name, but nothing compares that hash with the `T` a handler is registered for.

That gap shows up in three ways. Suppose id 5 is registered with `RegisterMessage<LoginMessage>(5)` and a handler is then added for some other class, say one named `ChatMessage`. Registration succeeds silently. Every buffer with id 5 builds a `LoginMessage` from the hash and fills it, and only then does `MessageHandler<ChatMessage>.Dispatch` fail on `(T)p`. The catch in `Dispatch(NetBuffer)` logs "handle message Failed" with an InvalidCastException for every single message. The body was deserialized for nothing, and the log does not say that the wiring is wrong.

Second, if a handler for `LoginMessage` is already on id 5 and someone registers a `ChatMessage` handler on the same id, the cast throws InvalidCastException straight out of `RegisterMessageHandler`. The comment there even documents this. Nothing else in this class throws on a bad registration: `RegisterMessage` logs "msg type registried!" and keeps the first entry. Third, once every delegate is removed the entry stays in the dictionary, as the comment in `MessageHandler<T>.Dispatch` says. The id then stays tied to the old class, and a later registration with another class hits the same InvalidCastException.

So the handler entries need to know their message class. I give `IMessageHandler` two abstract properties: `MessageType`, the class the entry accepts, and `IsEmpty`, true once no delegate is left. `MessageHandler<T>` answers them with `typeof(T)` and `delegateThis == null`. This is the smallest way to let the dispatcher reason about an entry without trying casts. The alternative the code already hints at is to catch InvalidCastException around the casts. That would keep the type knowledge implicit, and it still could not compare a handler with the hashed class of the id.

For the comparison with the static table I need the same hash that `RegisterMessage` stores. I move the computation into one small helper, `TypeHash(Type)`, which returns `Hash.hash64(type.Name)`. `RegisterMessage` then uses that helper. The stored value is the same short-name hash as before, so the table contents and the ProtobufFactory lookup are unchanged. A second helper, `MatchesRegisteredType`, answers true when the id is not registered yet, and otherwise compares the stored hash with the hash of the handler's class.

`RegisterMessageHandler<T>` makes two checks. First, if the id is registered with a different class, it logs "handler type mismatch!" with the id and the handler class name and returns without registering. Second, if an entry already exists whose `MessageType` is not exactly `typeof(T)`, it logs the same message plus the registered class and returns. Exact equality is right here because the cast to `MessageHandler<T>` only succeeds for the identical `T`. Logging and keeping the first registration matches how `RegisterMessage` treats duplicates, and registration never throws InvalidCastException any more. That is the one visible change for callers who relied on the throw. The task asks for it.

`RemoveMessageHandler<T>` looks up the entry. If its class is not `T`, it logs and returns; no delegate of another class could have been removed anyway, and before this the cast threw. Otherwise it removes the delegate, and if the entry is now empty it drops the id from `messageHandlers`. I correct the comment in `MessageHandler<T>.Dispatch` to say that. With the entry gone, `Dispatch(NetBuffer)` takes the "no handler" path and never deserializes the body. That is the same observable result as before, since an empty delegate did nothing, only cheaper. The null check in `MessageHandler<T>.Dispatch` stays, because a handler can still be built from a null delegate.

Registration order is not fixed. A handler may be registered before `RegisterMessage` runs for its id, and the static method cannot see instance dictionaries. So `Dispatch(NetBuffer)` repeats the check. After finding a handler, it compares `TypeHash(handler.MessageType)` with `msgtype`. On a mismatch it logs "handler type mismatch!" with the id and handler class and returns before `CreateProtobuf` and `Serializer.Load`. The `return` sits inside the try, which is fine. I extend the comment above the lookup so it names this case next to the "no handler" case.

`Dispatch(Message)` gets the matching check. When the handler's `MessageType.IsInstanceOfType(msg)` is false, it logs the id and the message's class name and returns. `IsInstanceOfType` accepts subclasses, which is what the `(T)p` cast in the handler accepts too, so nothing that dispatched before is refused now. A null `msg` still fails on `msg.messageId()` inside the try and is logged as before.

Two examples. With id 5 registered as `LoginMessage` and a handler for `LoginMessage` on it, a serialized login buffer behaves exactly as today. The hash matches, the body is loaded, and the delegates run. That is the round trip the serializer tests exercise through `GameMessageDispatcher`, and their check that a throwing handler is logged by `Dispatch(message)` is unaffected. With id 5 registered as `LoginMessage` and a `ChatMessage` handler registered afterwards, the old code accepts the handler and logs one "handle message Failed" per incoming buffer. The new code logs "handler type mismatch! msgid:5 handler:ChatMessage" once and does not register the handler. Each buffer then finds no handler and is dropped without decoding.

Edge cases. Two message classes with the same short name in different namespaces hash alike, so the hash check passes. That weakness already exists in `RegisterMessage` and is documented there. In that case the cast can still fail in the handler, and the existing catch still logs it. An id that is never registered keeps failing early with "unknown msg type!" in both `Dispatch(NetBuffer)` and `unserialize`, because those lookups come first. The test that dispatches an unhandled message therefore still sees its error.

Removing the last delegate and then registering a handler of another class on the same id now works. Before, it threw, because the empty entry lingered. That is intended. I leave `unserialize` and `serialize` alone, because they do not involve handlers.

A test should pin down four things. Registering a handler whose class differs from the class registered for the id logs an error and leaves the id without that handler. Registering a second class on an id with existing handlers logs instead of throwing, and the first handler still receives messages. Removing the only handler and registering a different class afterwards succeeds. When the handler is added before `RegisterMessage` with a mismatched class, a dispatched buffer logs a mismatch and never calls the handler.

@@ -18,6 +18,16 @@
     /// This non-generic base lets handlers for different message types share one dictionary.
     /// </summary>
     public abstract void Dispatch(Message p);
+
+    /// <summary>
+    /// The message class the delegates of this entry accept.
+    /// </summary>
+    public abstract Type MessageType { get; }
+
+    /// <summary>
+    /// True once every delegate of this entry has been removed.
+    /// </summary>
+    public abstract bool IsEmpty { get; }
 }
 
 class MessageHandler<T> : IMessageHandler
@@ -39,10 +49,21 @@
         delegateThis -= d;
     }
 
+    public override Type MessageType
+    {
+        get { return typeof(T); }
+    }
+
+    public override bool IsEmpty
+    {
+        get { return delegateThis == null; }
+    }
+
     public override void Dispatch(Message p)
     {
-        // Every delegate added for this id runs in turn on the cast message; after all of them are
-        // removed the entry remains, and dispatching to it does nothing.
+        // Every delegate added for this id runs in turn on the cast message. The dispatcher drops
+        // the entry once its last delegate is removed, so the null check only covers a handler
+        // built from a null delegate.
         if (delegateThis != null)
             delegateThis((T)p);
     }
@@ -55,18 +76,49 @@
 
     public void RegisterMessageHandler<T>(UInt16 msgid, MessageDelegate<T> d) where T : Message, new()
     {
-        // The cast assumes the same T for every registration on one id, so registering a second
-        // type on that id throws InvalidCastException.
-        if (messageHandlers.ContainsKey(msgid))
-            ((MessageHandler<T>)messageHandlers[msgid]).AddHandler(d);
+        // An id takes handlers of one message class only. A handler whose class differs from the
+        // class registered for the id, or from the handlers already on it, is logged and refused,
+        // and the existing registrations are kept.
+        if (!MatchesRegisteredType(msgid, typeof(T)))
+        {
+            LogSystem<FrameworkLog>.Error("handler type mismatch! msgid:" + msgid + " handler:" + typeof(T).Name);
+            return;
+        }
+
+        IMessageHandler handler;
+        if (messageHandlers.TryGetValue(msgid, out handler))
+        {
+            if (handler.MessageType != typeof(T))
+            {
+                LogSystem<FrameworkLog>.Error("handler type mismatch! msgid:" + msgid + " handler:" + typeof(T).Name
+                    + " registered:" + handler.MessageType.Name);
+                return;
+            }
+            ((MessageHandler<T>)handler).AddHandler(d);
+        }
         else
             messageHandlers.Add(msgid, new MessageHandler<T>(d));
     }
 
     public void RemoveMessageHandler<T>(UInt16 msgid, MessageDelegate<T> d) where T : Message, new()
     {
-        if (messageHandlers.ContainsKey(msgid))
-            ((MessageHandler<T>)messageHandlers[msgid]).RemoveHandler(d);
+        IMessageHandler handler;
+        if (!messageHandlers.TryGetValue(msgid, out handler))
+            return;
+
+        // A delegate of another class cannot be on this entry, so there is nothing to remove.
+        if (handler.MessageType != typeof(T))
+        {
+            LogSystem<FrameworkLog>.Error("handler type mismatch! msgid:" + msgid + " handler:" + typeof(T).Name
+                + " registered:" + handler.MessageType.Name);
+            return;
+        }
+
+        ((MessageHandler<T>)handler).RemoveHandler(d);
+        // Dropping the empty entry frees the id for handlers of another class and lets Dispatch skip
+        // decoding bodies nobody listens to.
+        if (handler.IsEmpty)
+            messageHandlers.Remove(msgid);
     }
 
     public void Dispatch(NetBuffer msgBuffer)
@@ -83,10 +135,16 @@
         try
         {
             IMessageHandler handler = null;
-            // With no handler for the id the body is never deserialized, and failures in decoding
-            // or in handlers are caught and logged so one bad message does not stop the caller.
+            // With no handler for the id, or with a handler for a class other than the one
+            // registered for the id, the body is never deserialized, and failures in decoding or in
+            // handlers are caught and logged so one bad message does not stop the caller.
             if (messageHandlers.TryGetValue(msgid, out handler))
             {
+                if (TypeHash(handler.MessageType) != msgtype)
+                {
+                    LogSystem<FrameworkLog>.Error("handler type mismatch! msgid:" + msgid + " handler:" + handler.MessageType.Name);
+                    return;
+                }
                 object net = ProtobufFactory.Instance.CreateProtobuf(msgtype);
                 Serializer.Load(ins, Serializer.DataType.Root, net.GetType(), ref net);
                 handler.Dispatch((Message)net);
@@ -105,6 +163,11 @@
             IMessageHandler handler = null;
             if (messageHandlers.TryGetValue(msg.messageId(), out handler))
             {
+                if (!handler.MessageType.IsInstanceOfType(msg))
+                {
+                    LogSystem<FrameworkLog>.Error("handler type mismatch! msgid:" + msg.messageId() + " message:" + msg.GetType().Name);
+                    return;
+                }
                 handler.Dispatch(msg);
             }
         }
@@ -128,6 +191,22 @@
 
     static Dictionary<UInt16, UInt64> messageTypes = new Dictionary<UInt16, UInt64>();
 
+    static UInt64 TypeHash(Type type)
+    {
+        // Type.Name carries no namespace, so the hash is built from the short class name only.
+        return Hash.hash64(type.Name);
+    }
+
+    static bool MatchesRegisteredType(UInt16 msgid, Type type)
+    {
+        UInt64 msgtype;
+        // An id not registered yet has no class to compare with; Dispatch repeats the check once
+        // buffers for it arrive.
+        if (!messageTypes.TryGetValue(msgid, out msgtype))
+            return true;
+        return msgtype == TypeHash(type);
+    }
+
     /// <summary>
     /// Unlike Dispatch, this does not catch decoding errors, so they reach the caller; an unknown
     /// id returns null.
@@ -157,9 +236,7 @@
             return;
         }
 
-        // typeof(T).Name carries no namespace, so the hash is built from the short class name
-        // only.
-        messageTypes.Add(msgid, Hash.hash64(typeof(T).Name));
+        messageTypes.Add(msgid, TypeHash(typeof(T)));
         ProtobufFactory.Instance.RegisterFactory(typeof(T));
     }
 }
